When the panel's read of the service fails but a later write is answered, the snapshot counts the pipe as up while holding no status. In that state neither the pages nor the disconnected state is asked for, so the window has nothing to draw. Every refreshed snapshot should ask for one or the other, and this case should count as disconnected while staying distinguishable from a service that is not there. The snapshot should also say how long ago a status last arrived, and itself carry the rules for what opening, a read and an answered write change.

The window's choice between pages and the disconnected state rests on two flags at the end of the record. `ShowPages` needs `HasRefreshed`, `PipeUp` and a non-null `Status`. `ShowDisconnected` needs `HasRefreshed` and a pipe that is down. They read like opposites, but they are not: one of them asks about `Status` and the other does not.

The state between them is reachable by the record's own description. `PipeUp` is documented as true when the last read or any later write answered. `Status` is documented as the answer from the read. If the read fails and a write then gets through, the pipe is up and there is still no status, because a write does not bring one.

With values: `HasRefreshed = true`, `PipeUp = true`, `Status = null`. Under the present lines `ShowPages` is false because of the missing status, and `ShowDisconnected` is false because `!PipeUp` is false. The waiting state does not apply either, since I know the shell view treats only a snapshot that has not refreshed as starting. Nothing is left to claim the window.

The smallest repair is to make `ShowDisconnected` test for a missing status as well. That closes the hole but loses a distinction worth having. A service that is absent and a service that answers without having given a status call for different next steps: in the second case another read is likely to succeed straight away. I want the state named, with the flags following from the name.

So I introduce `ConnectionStage` with four values, `Waiting`, `Disconnected`, `StatusMissing` and `Ready`, and a computed `Connection` that tests the three facts in order. Because it is one chain of conditions ending in an unconditional value, every snapshot lands on exactly one stage. Two separately written boolean expressions cannot promise that, which is how the gap arises in the first place.

`ShowPages` becomes `Connection == ConnectionStage.Ready`, which holds for exactly the same combinations as today. `ShowDisconnected` becomes true for both `Disconnected` and `StatusMissing`. For the example above it goes from false to true, and `Connection` reads `StatusMissing`. I fold the new stage into the existing flag on purpose: a view that knows only the two flags then always has something to draw, without having to learn about the enum first.

The order of the tests matters. An unrefreshed snapshot is `Waiting` whatever else it holds, so a write answered before the first read comes back does not flash a disconnected state. A snapshot that somehow has a status while the pipe is down is `Disconnected`, and that is also what the present flags say, since `ShowPages` demands `PipeUp`.

`ReadIsDue` is a small companion that is true only for `StatusMissing`. It gives whoever drives the refreshes a plain question to ask. I keep it as a value and not an action: the record describes what to draw and should not start anything itself.

The second gap is age. Once the read fails, `Status` is absent and nothing near it records when one was last there, so a disconnected state cannot say whether the service was there a minute ago or has been gone all morning. `LastReadAt` holds the moment a read last brought a status, and it survives an outage, which is when it is useful. It does not hold the old status itself. The comment on `HasRefreshed` warns against showing last time's answer as though it were this one, and keeping the old answer around would invite precisely that.

From it I derive `SinceLastRead`, measured against `Now`, because the comment there already says that a count shown is a count of the moment the snapshot was built. Reading the clock afresh would make the property drift between two looks at the same snapshot. If a status arrived at 09:00 and `Now` is 09:12, it gives twelve minutes; if the device's clock is set back so that `Now` is 08:55, it gives zero and not a negative span. With no status yet it is null, which is different from zero. `LastReadLocal` turns the same moment into `Zone`, the zone calendar days are shown in.

The third part is where these fields get set. The rules that tie `HasRefreshed`, `PipeUp` and `Status` together stand only in comments, so any code building a snapshot has to honour them by hand. With a further field that must be kept in one case and replaced in another, I prefer to state the rules once. `BeforeFirstRead` forgets the last visit's answer, `AfterRead` takes the outcome of a read, and `AfterWriteAnswered` raises the pipe and leaves the status alone. Each uses `with`, so everything not named, `Page` included, carries over, and the same page comes back after an outage.

`AfterRead` takes a nullable status, where null means that nobody answered, and derives `PipeUp` from it, so those two cannot disagree after a read. It also takes the `DisplayState`. I could leave `Display` untouched, but then a failed read would keep a main window drawn from a status that is gone. I could set it to `DisplayComputer.Checking`, but that is right before the first read and probably wrong after a failed one. The caller should hand over what it has computed. There is no method for a write that fails, because by the wording on `PipeUp` a later write can only raise the flag.

Compatibility is mostly a matter of not disturbing what is there. All the existing properties stay settable with `init`, `new PanelSnapshot()` still works and still starts out unrefreshed, and `LastReadAt` defaults to null. Code that goes on building snapshots by hand gets the corrected `ShowDisconnected` at once, but has no age to show until it sets `LastReadAt` or goes through `AfterRead`. Whether the present builder is best moved over to these methods still has to be checked where it lives.

A test should walk the combinations of refreshed, pipe and status and assert that `ShowPages` and `ShowDisconnected` are never both true, and that one of them is true whenever `HasRefreshed` is. A second should follow a sequence: open, a read with a status, a failed read, an answered write, another good read. It should expect `Waiting`, `Ready`, `Disconnected`, `StatusMissing`, `Ready`, with `LastReadAt` unmoved through the middle two steps and replaced at the last. A third should pin the zero for a clock that has gone backwards.

@@ -1,4 +1,22 @@
 namespace TalbeRia.ControlPanel;
+
+/// <summary>
+/// Where the panel stands with the service; every snapshot is at exactly one of these.
+/// </summary>
+public enum ConnectionStage
+{
+    /// <summary>No refresh has come back since the panel opened.</summary>
+    Waiting,
+
+    /// <summary>The read was not answered, and nothing has answered since.</summary>
+    Disconnected,
+
+    /// <summary>The service answers, but no read has brought a status to draw from.</summary>
+    StatusMissing,
+
+    /// <summary>The service answers and its status is here.</summary>
+    Ready,
+}
 
 /// <summary>
 /// Everything the control panel could want to draw, condensed to values that never
@@ -10,11 +28,18 @@
     /// state instead of showing last time's answer as though it were this one.</summary>
     public bool HasRefreshed { get; init; }
 
-    /// <summary>True when the last read or any later write answered.</summary>
+    /// <summary>True when the last read or any later write answered. A write can answer
+    /// after a read that did not, so this alone does not promise a
+    /// <see cref="Status"/>.</summary>
     public bool PipeUp { get; init; }
 
-    /// <summary>The answer from the read; absent when the pipe is down.</summary>
+    /// <summary>The answer from the read; absent when the pipe is down, and still absent
+    /// when only a write has answered since.</summary>
     public ServiceStatus? Status { get; init; }
+
+    /// <summary>When a read last brought a status this visit; kept while the pipe is
+    /// down, absent until there has been one.</summary>
+    public DateTimeOffset? LastReadAt { get; init; }
 
     /// <summary>What the main window shows.</summary>
     public DisplayState Display { get; init; } = DisplayComputer.Checking;
@@ -22,7 +47,8 @@
     /// <summary>True while update attempts keep failing.</summary>
     public bool UpdateCheckStalled { get; init; }
 
-    /// <summary>The page in front.</summary>
+    /// <summary>The page in front; drawn only while <see cref="ShowPages"/> is true, and
+    /// kept through an outage so that the same page comes back.</summary>
     public PanelPage Page { get; init; } = PanelPage.Closed;
 
     /// <summary>How a pending distraction stands.</summary>
@@ -74,6 +100,17 @@
     /// <summary>The zone calendar days are shown in; the device's own unless set.</summary>
     public TimeZoneInfo Zone { get; init; } = TimeZoneInfo.Local;
 
+    /// <summary>How old the last status was at <see cref="Now"/>; never negative, even when
+    /// the clock was set back, and absent when no status has come this visit.</summary>
+    public TimeSpan? SinceLastRead
+        => LastReadAt is { } read
+            ? (Now > read ? Now - read : TimeSpan.Zero)
+            : null;
+
+    /// <summary><see cref="LastReadAt"/> on the clock of <see cref="Zone"/>.</summary>
+    public DateTimeOffset? LastReadLocal
+        => LastReadAt is { } read ? TimeZoneInfo.ConvertTime(read, Zone) : null;
+
     /// <summary>What is worth saying about the shell rather than any one page.</summary>
     public string ShellNotice { get; init; } = string.Empty;
 
@@ -145,14 +182,59 @@
     /// <summary>The sign-in entry's own inline error; empty when there is nothing to say.</summary>
     public string LockError { get; init; } = string.Empty;
 
+    /// <summary>Where the panel stands with the service. What to draw follows from this
+    /// alone, so that no snapshot is left without anything to draw.</summary>
+    public ConnectionStage Connection
+        => !HasRefreshed ? ConnectionStage.Waiting
+            : !PipeUp ? ConnectionStage.Disconnected
+            : Status is null ? ConnectionStage.StatusMissing
+            : ConnectionStage.Ready;
+
     /// <summary>True once a refresh has answered and the pipe is still there: the page
     /// named by <see cref="Page"/> is what to draw.</summary>
-    public bool ShowPages => HasRefreshed && PipeUp && Status is not null;
-
-    /// <summary>True once a refresh has answered and nothing is there.</summary>
-    public bool ShowDisconnected => HasRefreshed && !PipeUp;
+    public bool ShowPages => Connection == ConnectionStage.Ready;
+
+    /// <summary>True once a refresh has come back and there is no status to draw a page
+    /// from, whether nothing is there or only a write has answered.</summary>
+    public bool ShowDisconnected
+        => Connection is ConnectionStage.Disconnected or ConnectionStage.StatusMissing;
+
+    /// <summary>True while the service answers but its status is missing: another read is
+    /// worth making straight away.</summary>
+    public bool ReadIsDue => Connection == ConnectionStage.StatusMissing;
 
     /// <summary>The service's refusal reason as a sentence, when there is one to show.</summary>
     public string ServiceNotice
         => Refusal is { } reason ? CustomerCopy.ReasonText(reason, Status) : string.Empty;
+
+    /// <summary>This snapshot as the panel opens: the last visit's answer is forgotten, and
+    /// the waiting state holds until a read comes back.</summary>
+    public PanelSnapshot BeforeFirstRead(DateTimeOffset at)
+        => this with
+        {
+            HasRefreshed = false,
+            PipeUp = false,
+            Status = null,
+            LastReadAt = null,
+            Display = DisplayComputer.Checking,
+            Now = at,
+        };
+
+    /// <summary>This snapshot once a read has come back; a null status means that nobody
+    /// answered it.</summary>
+    public PanelSnapshot AfterRead(ServiceStatus? status, DisplayState display, DateTimeOffset at)
+        => this with
+        {
+            HasRefreshed = true,
+            PipeUp = status is not null,
+            Status = status,
+            LastReadAt = status is null ? LastReadAt : at,
+            Display = display,
+            Now = at,
+        };
+
+    /// <summary>This snapshot once a write was answered: the pipe is there, but a write
+    /// brings no status, so a missing one stays missing.</summary>
+    public PanelSnapshot AfterWriteAnswered(DateTimeOffset at)
+        => this with { PipeUp = true, Now = at };
 }
